The story scene plays its sword and leg clips in an endless loop, so it never ends on its own. A player who watches and does nothing stays on this screen until they press back or the cross. I want a way to say how many full passes of the sword1, sword2, leg1, leg2 sequence should play. After that the story should either stop, or go straight on to the Ecommerce scene. The default must stay exactly as today, looping forever, so the scene behaves the same unless someone sets it up.

Right now the clip chain runs entirely through completion callbacks. Start plays sword1 and hooks Onsword1. Each handler plays the next animator and hooks that animator's AnimationCompleted. Onleg2 closes the ring by playing sword1 again and re-hooking Onsword1. Nothing counts the passes and nothing can break the ring. The comment in Start even says the four clips run one after another without end. The only ways out of the scene are the Android escape key in Update, back() and cross().

Onleg2 is the natural place to count, because it fires exactly once per completed pass of all four clips. I will add a counter there and compare it against a public limit before sword1 is restarted. A limit of 0 or less means loop forever, so the default of 0 keeps the current behaviour. The scene object is set up in code through AddComponent<Char1StoryScript>() on the "Story" object, so field defaults are what apply unless that setup later assigns the fields. A default of 0 therefore changes nothing for the existing setup.

I considered counting in Onsword1 or spreading the check across every handler. A pass is only complete once leg2 finishes, though, and checking in one place keeps the other three handlers untouched. I also considered iTween-style loop counts, but the clips are tk2d animators driven by these callbacks, not tweens, so the callback chain is the only thing to stop. The cloud rotation and the drum, sword3 and hat moves keep looping. The request is only about the clip sequence.

When the limit is reached, Onleg2 returns before calling sword1's Play. A small FinishStory method then clears leg2's AnimationCompleted. That leaves no stale handler on the animator that just finished, and no clip is started again. The scene then shows whatever tk2d leaves on leg2 after its last frame. That is probably the final frame for a clip that plays once, but it depends on each clip's wrap mode, which still has to be checked.

The second option, openEcommerceWhenDone, makes FinishStory load Scenes.Ecommerce, the same target cross() uses. It does not play "BtnPress", because no button was pressed. Playing a click sound on an automatic transition would be wrong, and that is the one deliberate difference from cross().

Two examples. With storyCycles at 2, the first leg2 completion raises cyclesPlayed to 1. Since 1 >= 2 is false, sword1 plays again just as it does today. The second completion raises it to 2, the check passes, the chain stops, and the Ecommerce scene loads if the flag is set. With storyCycles at 0, the storyCycles > 0 test fails every time, so Onleg2 replays sword1 forever, exactly as the present lines do. A negative value behaves like 0. I prefer that to treating it as an error, since it matches the "0 or less" wording I will put in the field comment.

The counter is an instance field starting at 0. Because Application.LoadLevel creates a fresh component each time the scene loads, coming back from character selection or the shop starts the count over. I do not need to reset it in Start. The escape key, back() and cross() are unaffected and still work at any point, before or after the limit. Comments have to follow: the file header and the Start comment both say the cycle never ends, and both need to mention the limit.

A test should pin down three things. storyCycles of 0 never stops the chain after many leg2 completions. A limit of N plays sword1 exactly N times in total: once from Start and N − 1 times from Onleg2. And with the flag set, the Ecommerce level loads exactly once, after the Nth leg2 completion, without the BtnPress audio playing.

@@ -1,7 +1,9 @@
 /*
  * Loops a story scene: the cloud rotates back and forth, three props repeat their moves from fixed
  * start points, and four sprite clips play in a cycle. The cycle runs sword1, sword2, leg1, leg2
- * and back to sword1, each clip started by the previous one's completion callback. The Android
+ * and back to sword1, each clip started by the previous one's completion callback. By default the
+ * cycle never ends; storyCycles limits it to that many full passes, after which the chain stops,
+ * or the Ecommerce scene opens without the button sound when openEcommerceWhenDone is set. The Android
  * back key and back() return to character selection, and cross() opens the Ecommerce scene; each
  * plays "BtnPress" first.
  */
@@ -18,7 +20,8 @@
 
         GameObject.Find("sword1").GetComponent<tk2dSpriteAnimator>().Play();
         // Starts the chain; each handler plays the next animator and hooks its completion, so the
-        // four clips run one after another without end.
+        // four clips run one after another until storyCycles passes have played (without end when
+        // storyCycles is 0 or less).
         GameObject.Find("sword1").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = Onsword1;
 
         // MoveFrom jumps the object to the given x,y and moves it back to where it was placed;
@@ -38,6 +41,13 @@
         }
 	}
     public float angle = 1f;
+
+    // Number of full sword1-to-leg2 passes before the story stops; 0 or less keeps it looping.
+    public int storyCycles = 0;
+    // When the set number of passes has played, open the Ecommerce scene instead of stopping
+    // the chain in place.
+    public bool openEcommerceWhenDone = false;
+    private int cyclesPlayed = 0;
 
     void Onsword1(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
@@ -59,10 +69,28 @@
 
     void Onleg2(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
+        // One full pass ends each time leg2 completes.
+        cyclesPlayed++;
+        if (storyCycles > 0 && cyclesPlayed >= storyCycles)
+        {
+            FinishStory();
+            return;
+        }
         // Closes the cycle; assigning with = rather than += replaces the earlier handler, so
         // handlers do not pile up on each pass.
         GameObject.Find("sword1").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("sword1").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = Onsword1;
+    }
+
+    // Ends the chain after the last pass: no clip is started again, and the Ecommerce scene
+    // opens when openEcommerceWhenDone is set. No button was pressed, so BtnPress stays silent.
+    void FinishStory()
+    {
+        GameObject.Find("leg2").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
+        if (openEcommerceWhenDone)
+        {
+            Application.LoadLevel((int)Scenes.Ecommerce);
+        }
     }
 
 
